In the history details, the annotate and differences bodies are loaded again every time they are shown, even when the control still holds exactly that content. Switching one revision between annotations and differences therefore repeats the full load on each switch. Showing a revision, or a pair of revisions, whose content is already loaded should only bring it back on screen, left as the user had it. Another revision object must still load as today. Differences must also load again after the removal message or the empty state has taken their place.

Two of the bodies this panel can show carry real work. ShowAnnotate, once its control exists, makes it the current child and then unconditionally calls Refresh with a new AnnotateViewParams. ShowDifferences unconditionally calls ShowDiffFromHistory and then makes the diff viewer the child. Neither asks whether the control already holds what is being requested, so a repeated request costs as much as a new one.

The repeat is an ordinary thing here. The history view calls ShowAnnotate(revision) and ShowDifferences(previous, revision), and someone comparing who wrote a line with what changed in it goes back and forth between the two for one revision. Annotating is probably the more expensive side, since it has to attribute every line of the file, but loading a diff probably means fetching two contents as well. The two controls are separate objects, so swapping one out as the child does not by itself ask for the other's content to be replaced.

Take revisions R1 and R2 and the sequence ShowAnnotate(R2), ShowDifferences(R1, R2), ShowAnnotate(R2), ShowDifferences(R1, R2). Today that is two annotate refreshes and two diff loads. When the panel remembers what each control was last loaded with, it becomes one of each, and the last two calls only change the child. If the third call is ShowAnnotate(R1) instead, the remembered revision is R2, the comparison fails and the refresh runs as it does now.

I compare by reference, not by some identifier on the revision. The same object means the same request, with no assumption about which of its fields matter to the annotate parameters or to the diff. It also errs on the side of loading: if the history list is reloaded it probably brings new revision objects, and those go through the full load even when they describe the same revisions. The other stored inputs, the repository, path and item id, do not need comparing because they are readonly fields of the panel.

The diff viewer needs more care than the annotate control because it also serves the removal message and the empty state. ShowDifferences(R1, R2), then ShowRemoveRealizationInfo, then ShowDifferences(R1, R2) has to load twice, otherwise the user would be left looking at the message. So both of those methods drop the remembered pair before touching the viewer. A null second revision is the marker for nothing loaded, which means a null first revision is still compared properly, and a call with a null second revision always loads as it does today.

Failures matter too. I forget the old revision before starting a load and record the new one only after the call returns. If Refresh or ShowDiffFromHistory throws, nothing is remembered and the next request loads again. If either finishes its work in the background and fails there, the panel will not notice, and asking for the same object again will not retry; showing another revision in between, or passing a new object, will. I accept that, but it is worth checking how the two controls report such errors.

A visible consequence is that returning to an already loaded body no longer resets it. A scroll position will probably survive the switch, which I see as an improvement. The assumption underneath is that nobody else loads different content into these controls. Both are reachable from outside through the panel's properties, so the users of those properties should be checked for that. The existing order stays: annotate attaches before it refreshes, and the diff viewer loads before it is attached.

A test should count loads. Repeating the same revision gives one annotate load, a different revision object gives a second, and the alternating sequence gives one load on each side. The removal message and the empty state, each placed between two identical difference requests, must produce two diff loads. It should also confirm that the requested control is the child after every call, including those that skip the load.

@@ -5,7 +5,9 @@
  * the empty state. The annotate control and the move panel are created on first request and reused
  * afterwards. The constructor only stores its arguments, most of which exist so the annotate
  * control can be built later. Each Show method loads its data into the target control and makes
- * that control the current child.
+ * that control the current child. Annotations and differences are not loaded again when the
+ * control already holds them for the same revision objects, so switching between them only swaps
+ * the child.
  */
 using System;
 
@@ -66,9 +68,9 @@
 
         /// <summary>
         /// The first call builds the control from the revision, hides its toolbar buttons and
-        /// attaches it before the first Refresh(false). Later calls reuse the control and refresh
+        /// attaches it before the first Refresh(false). Later calls reuse the control. They refresh
         /// it with new AnnotateViewParams for the given revision, together with the stored
-        /// repository, path and item id.
+        /// repository, path and item id, unless that same revision object is already loaded.
         /// </summary>
         internal void ShowAnnotate(HistoryRevision historyRevision)
         {
@@ -97,26 +99,46 @@
                 SetCurrentControl(mAnnotateControl);
 
                 mAnnotateControl.Refresh(false);
+                mAnnotatedRevision = historyRevision;
 
                 return;
             }
 
             SetCurrentControl(mAnnotateControl);
+
+            if (mAnnotatedRevision != null &&
+                ReferenceEquals(mAnnotatedRevision, historyRevision))
+                return;
+
+            // Recorded only after the refresh returns, so a failed one is not taken as loaded.
+            mAnnotatedRevision = null;
             mAnnotateControl.Refresh(new AnnotateViewParams(
                 mRepSpec,
                 DiffViewEntryHistoryRevisionAdapter.BuildRevisionInfo(historyRevision, mItemId),
                 mCmPath,
                 (string)null),
                 false);
+            mAnnotatedRevision = historyRevision;
         }
 
         internal void ShowDifferences(
             HistoryRevision firstRevision,
             HistoryRevision secondRevision)
         {
+            bool isAlreadyLoaded = mDiffSecondRevision != null &&
+                ReferenceEquals(mDiffFirstRevision, firstRevision) &&
+                ReferenceEquals(mDiffSecondRevision, secondRevision);
+
             // The viewer is loaded with both revisions before it becomes the child.
-            mDiffViewer.ShowDiffFromHistory(
-                firstRevision, secondRevision, mRepSpec, mCmPath, mItemId);
+            if (!isAlreadyLoaded)
+            {
+                mDiffSecondRevision = null;
+                mDiffViewer.ShowDiffFromHistory(
+                    firstRevision, secondRevision, mRepSpec, mCmPath, mItemId);
+                mDiffFirstRevision = firstRevision;
+                mDiffSecondRevision = secondRevision;
+            }
+
             SetCurrentControl(mDiffViewer);
         }
 
@@ -136,6 +158,7 @@
         {
             // A removal has no diff, so the diff viewer is reused to show a fixed localized
             // message instead.
+            mDiffSecondRevision = null;
             mDiffViewer.ShowMessage(
                 PlasticLocalization.GetString(PlasticLocalization.Name.NoDiffBetweenAddedRemoved));
 
@@ -144,6 +167,7 @@
 
         internal void ShowEmptyState()
         {
+            mDiffSecondRevision = null;
             mDiffViewer.ShowNoItemsSelectedPanel(true);
             SetCurrentControl(mDiffViewer);
         }
@@ -183,6 +207,12 @@
         AnnotateControl mAnnotateControl;
         DiffViewer mDiffViewer;
         MoveRealizationInfoDetailsPanel mMoveRealizationInfoPanel;
+
+        // What each control currently holds. A null mDiffSecondRevision means that the diff viewer
+        // holds no differences.
+        HistoryRevision mAnnotatedRevision;
+        HistoryRevision mDiffFirstRevision;
+        HistoryRevision mDiffSecondRevision;
 
         readonly WorkspaceInfo mWkInfo;
         readonly RepositorySpec mRepSpec;
